When a lotto card theme lacks a number font's face and outline colours, both load as white and nothing says so, leaving someone to puzzle over blank-looking numbers. Loading should leave a console warning that names the two keys whenever such a pair comes out all white. Power prize fonts should count only for themes flagged as power prize card or bonus. Loaded values must stay the same.

DeserializeProperties fills every colour through GetColor, and the comment at its top states the rule: a key that is missing or empty gives white, so incomplete data still loads. That tolerance is worth keeping, but it is silent. After the last read, the offset, the method simply ends, and a theme with a misspelt or absent font key looks just like one where white was chosen. The cost shows up later: PowerPrizeEncouragementPromptController puts PPFontColorNormalFace and PPFontColorNormalOutline straight into a material, so a lost pair becomes a white face on a white underlay, with no hint of which keys to check.

I want the hint at load time, in the config itself, because this is where the key names are known. Throwing is wrong here, since data without some keys is explicitly meant to load. Warning on every white colour would also be wrong: white is an ordinary choice for a face, and for a ball it is probably just an untinted image. A face and outline that are both white is a much stronger sign, because the outline then does nothing for legibility. I could try to read the raw string for each key to tell absent from white, but I don't know how the serializer answers for a missing string, so I would rather judge the colours already loaded.

Take a theme with neither FontColorManualFace nor FontColorManualOutline. Today both fields become white and loading finishes quietly. With the check, both fields still become white, and one warning names those two keys and asks whether they are present. If the face is white and the outline is black, nothing is logged before or after, as the pair is readable. The limit is that a single lost key beside a non-white one stays quiet; I accept that in exchange for not nagging about legitimate white faces.

The two power prize pairs need more care. A theme that has nothing to do with power prize may well leave them at white, and warning about it on each load would teach people to ignore the message. I therefore check them only when IsPowerPrizeCard or IsPowerPrizeBonus is true, which means the check has to run after all the reads, at the very end. A theme that loses those flags along with the colours is not caught. A deliberate all-white pair does get a warning, so the text says what was loaded and suggests a check instead of claiming the key is missing.

The opening comment has to mention the warning, otherwise it still reads as if the fallback were silent. Tests should pin down that a missing manual pair logs one warning with both key names and still yields white, that a white face with a black outline logs nothing for that pair, and that white power prize pairs are reported only when one of the two flags is set.

@@ -88,7 +88,8 @@
 		// ============================================================
 		public override void DeserializeProperties() {
 			// Each GetColor call falls back to white when its key is missing or empty, so data
-			// without some of these keys still loads.
+			// without some of these keys still loads. A number font whose face and outline both
+			// end up white is reported once everything has been read.
 			BallColorNormal = GetColor("BallColorNormal");
 			BallColorManualSelected = GetColor("BallColorManualSelected");
 			BallColorQuickSelected = GetColor("BallColorQuickSelected");
@@ -119,6 +120,34 @@
 			// The offset is read as a raw float, so it has no white-style fallback; a missing key
 			// gives whatever DeserializeElement yields for a float.
 			PowerPrizeIntroLblsOffset = Serialization.DeserializeElement<float>("PowerPrizeIntroLblsOffset");
+
+			WarnAboutWhiteFontPairs();
+		}
+
+		// ============================================================
+		/// <summary>
+		/// Reports number fonts that loaded with a white face and a white outline, the usual result
+		/// of absent keys. The power prize fonts only matter to themes that set one of those flags.
+		/// </summary>
+		private void WarnAboutWhiteFontPairs() {
+			WarnIfPairIsWhite("FontColorNormalFace", FontColorNormalFace, "FontColorNormalOutline", FontColorNormalOutline);
+			WarnIfPairIsWhite("FontColorManualFace", FontColorManualFace, "FontColorManualOutline", FontColorManualOutline);
+			WarnIfPairIsWhite("FontColorQuickFace", FontColorQuickFace, "FontColorQuickOutline", FontColorQuickOutline);
+
+			if (IsPowerPrizeCard || IsPowerPrizeBonus) {
+				WarnIfPairIsWhite("PPFontColorNormalFace", PPFontColorNormalFace, "PPFontColorNormalOutline", PPFontColorNormalOutline);
+				WarnIfPairIsWhite("PPFontColorSelectedFace", PPFontColorSelectedFace, "PPFontColorSelectedOutline", PPFontColorSelectedOutline);
+			}
+		}
+
+		// ============================================================
+		private static void WarnIfPairIsWhite(string faceKey, Color face, string outlineKey, Color outline) {
+			if (face != Color.white || outline != Color.white) {
+				return;
+			}
+
+			Debug.LogWarning("LottoCardConfigVO: \"" + faceKey + "\" and \"" + outlineKey + "\" both loaded as white, "
+				+ "so the numbers may be unreadable. Check that both keys are present and not empty in the theme config.");
 		}
 
 	}
